In the assemble channel row view model, the test for whether a projection is visible is written out separately at each point that needs it, and the list of usable projections is rebuilt by the same expression in two places. The correction that keeps the Z range between 1 and the reference channel's ZScliceCount also exists twice, with only a small difference between the copies. A change to either rule can easily miss a copy. Please have each rule stated once, with no change in behaviour: same selections, same Z ranges, same notifications, same public members.

Two small rules carry much of the weight here, and both are spelled out by hand wherever they are needed. The first says that a projection counts as usable when its IsVisible equals Visibility.Visible. The second says that the source's Z range has to lie between 1 and the ZScliceCount of the selected channel. Neither rule is wrong today. The weakness is that nothing ties the copies together, so a later adjustment to one of them can leave the others behind without any compiler complaint.

The visibility rule appears in both polarities. After a reference channel is chosen, the previous projection is compared with != Visibility.Visible, and a replacement is looked up with ==. After the analysis dimension is applied, the same pair appears again, this time with ExistsFileData added to the lookup. On top of that, ValidProjectionList is rebuilt by an identical Where and ToList expression after the UpdateAnalysisDimension loop and again after the UpdateRefCh loop.

The Z rule appears as two pairs of if statements. The copy that goes on to set ZValue has a flag, isWave, which is true when ZStackTarget is All and forces both bounds to the full stack. The other copy tests only the bounds and never looks at ZStackTarget. Otherwise the comparisons and the assigned values are the same. The name isWave does not help either, because what it really expresses is that the whole stack is wanted.

I give each rule one private home. A static predicate, IsVisibleProjection, answers the visibility question, RefreshValidProjectionList uses it to rebuild the usable list, and AdjustZStackRange corrects the range. The last one takes a boolean that says whether the full stack is forced. The copy that respects ZStackTarget passes the comparison with All, and the one that ignores it passes false. That way the single real difference between the two copies shows up at the call instead of being buried in repeated conditions.

I consider having ValidateSource simply call UpdateZRangeSource, since their bodies look so close. That would change results: a range with target All would be widened where it is only clamped now, and ZValue would be written where it is currently left alone. It would also do nothing when no projection is selected, because the other path requires a SelectedProjection. Sharing only the bounds logic, with each caller keeping its own surrounding condition, avoids all three differences.

For visibility, another option is a boolean property on the projection item itself. That would probably read well, but it spreads the work into another class for something only this view model is known to need. A private predicate here is enough, and it can be passed straight to Where and FirstOrDefault. I also leave the ExistsFileData requirement in the one lookup that has it. It is not part of the visibility rule, and moving it into the predicate would alter both the usable list and the selection made after a channel change.

Take a reference channel with ZScliceCount 8 and a source range of 3 to 5 whose target is All. Under the present lines isWave is true, so Min becomes 1 and Max becomes 8, and ZValue receives 1 and 8. Under the new lines the comparison with All passes true into AdjustZStackRange, both conditions hold for the same reason, and ZValue again receives 1 and 8. If the target is not All, the same 3 to 5 passes both checks untouched in either form.

Now take 0 to 12 on that same channel. With a target other than All, 0 is below 1 and 12 is above 8, so both forms give 1 to 8. The interesting case is ValidateSource with target All and a range of 3 to 5. Today it leaves 3 to 5 alone because it never reads ZStackTarget, and the false it passes keeps it that way. That is the case an over-eager merge of the two copies would break, so the comment there has to keep saying it.

Null handling needs some care, because I do not want to shift it by accident. In the channel path, a missing previous projection is still checked before the predicate is called, so it leads to picking the first visible item as it does now. In the analysis dimension path, the selected projection is dereferenced without a check today, and the predicate dereferences it in just the same way. I add no guard there, since hiding that failure would be a behaviour change that nobody asks for. The existing checks that AnalysisZStack is not null also stay at the callers.

Inside the shared range method I keep reading and writing through this.source.AnalysisZStack.ZStackRange instead of holding the range in a local variable. It is probably a reference type, but going through the full path avoids relying on that, because a copied value type would silently lose the writes. The order is kept as well: Min is settled first and then Max, so whatever the setters do, they do it in the same sequence.

For the rest of the program nothing moves. AssembleChannelWindow hands UpdateProjectionAndSelectionChange to the parameter window as a callback, and AssembleChannelViewModel creates rows through Initialize. No public name or signature is affected, and every new method is private. The usable list is still assigned through the ValidProjectionList property rather than its field, at the same two moments as before, so any notification its setter raises goes out just as it does now.

A test should pin down the points where the two Z paths differ. With ZScliceCount 8, a range of 3 to 5 under All should become 1 to 8 when a projection is selected through the normal path, while ValidateSource should leave 3 to 5 as it is and not touch ZValue. A range of 0 to 12 should end at 1 to 8 in both. For visibility, a test should choose a channel that hides the current projection and expect the first visible one to be selected, with ValidProjectionList holding exactly the visible items. One more case should check that, after a dimension change without a remembered projection, a visible item lacking file data is passed over.

@@ -115,12 +115,12 @@
                 UpdateProjectionListFromCh(selectedCh);
 
                 // 直前の射影が非表示の場合は、表示中の先頭の射影を選択する
-                if (ProjectionList != null && (bkupProjection == null || bkupProjection.IsVisible != Visibility.Visible))
+                if (ProjectionList != null && (bkupProjection == null || !IsVisibleProjection(bkupProjection)))
                 {
                     // When no projection was selected, or the previous one is hidden for the new
                     // reference channel, the first visible one is picked; it may be null if none
                     // is visible, which leaves the source projection unchanged.
-                    SelectedProjection = ProjectionList.FirstOrDefault(item => item.IsVisible == Visibility.Visible);
+                    SelectedProjection = ProjectionList.FirstOrDefault(IsVisibleProjection);
                 }
                 else
                 {
@@ -404,7 +404,7 @@
             }
 
             // ターゲットに射影指定のない射影方法を有効射影候補から除外する
-            this.ValidProjectionList = this.projectionList.Where(item => item.IsVisible == Visibility.Visible).ToList();
+            this.RefreshValidProjectionList();
 
             // 解析次元に射影がキャッシュされている場合はその射影を使用する
             if (this.projectionCache.ContainsKey(analysisDimension))
@@ -416,11 +416,11 @@
             }
 
             // Selectionの更新を行い射影をキャッシュする
-            if (this.selectedProjection.IsVisible != Visibility.Visible)
+            if (!IsVisibleProjection(this.selectedProjection))
             {
                 // Otherwise a hidden selection is replaced by the first item that is visible and
                 // has file data. The result may be null, which leaves Source unchanged.
-                this.SelectedProjection = this.projectionList.FirstOrDefault(item => item.IsVisible == Visibility.Visible && item.ExistsFileData);
+                this.SelectedProjection = this.projectionList.FirstOrDefault(item => IsVisibleProjection(item) && item.ExistsFileData);
             }
         }
         #endregion
@@ -503,7 +503,23 @@
                 projection.UpdateRefCh(this.analysisDimension, metaCh);
             }
 
-            this.ValidProjectionList = this.projectionList.Where(item => item.IsVisible == Visibility.Visible).ToList();
+            this.RefreshValidProjectionList();
+        }
+
+        /// <summary>
+        /// 有効射影候補一覧を表示中の射影から作り直す
+        /// </summary>
+        private void RefreshValidProjectionList()
+        {
+            this.ValidProjectionList = this.projectionList.Where(IsVisibleProjection).ToList();
+        }
+
+        /// <summary>
+        /// 射影が表示中(選択可能)かどうかを判定する
+        /// </summary>
+        private static bool IsVisibleProjection(AssembleProjectionItemViewModel projection)
+        {
+            return projection.IsVisible == Visibility.Visible;
         }
 
         /// <summary>
@@ -581,17 +597,7 @@
             // 0..12 becomes 1..8, and a partial 3..5 stays 3..5.
             if (this.SelectedProjection != null && this.source.AnalysisZStack != null)
             {
-                var isWave = this.source.AnalysisZStack.ZStackTarget == ZStackTargetType.All;
-
-                if (isWave || this.source.AnalysisZStack.ZStackRange.Min < 1)
-                {
-                    this.source.AnalysisZStack.ZStackRange.Min = 1;
-                }
-
-                if (isWave || this.source.AnalysisZStack.ZStackRange.Max > selectedCh.ZScliceCount)
-                {
-                    this.source.AnalysisZStack.ZStackRange.Max = selectedCh.ZScliceCount;
-                }
+                this.AdjustZStackRange(this.source.AnalysisZStack.ZStackTarget == ZStackTargetType.All);
 
                 // The projection receives the final bounds as a two-element list [Min, Max].
                 this.SelectedProjection.ZValue = new List<int>() { this.source.AnalysisZStack.ZStackRange.Min, this.source.AnalysisZStack.ZStackRange.Max };
@@ -607,17 +613,28 @@
             if (this.source.AnalysisZStack != null)
             {
                 // 現在のZ範囲選択が範囲外の場合は補正する
-                if (this.source.AnalysisZStack.ZStackRange.Min < 1)
-                {
-                    this.source.AnalysisZStack.ZStackRange.Min = 1;
-                }
-
-                // Uses the same upper bound as UpdateZRangeSource, but ignores ZStackTarget and
+                // Uses the same bounds as UpdateZRangeSource, but ignores ZStackTarget and
                 // leaves SelectedProjection.ZValue unchanged.
-                if (this.source.AnalysisZStack.ZStackRange.Max > selectedCh.ZScliceCount)
-                {
-                    this.source.AnalysisZStack.ZStackRange.Max = selectedCh.ZScliceCount;
-                }
+                this.AdjustZStackRange(false);
+            }
+        }
+
+        /// <summary>
+        /// ソースのZ選択範囲を1～参照チャンネルのZ枚数に収める
+        /// </summary>
+        /// <param name="isFullStack">trueの場合は現在の範囲に関わらず全範囲にする</param>
+        private void AdjustZStackRange(bool isFullStack)
+        {
+            // Callers check that AnalysisZStack is not null. UpdateZRangeSource forces the full
+            // stack for ZStackTarget All; ValidateSource only clamps out-of-range bounds.
+            if (isFullStack || this.source.AnalysisZStack.ZStackRange.Min < 1)
+            {
+                this.source.AnalysisZStack.ZStackRange.Min = 1;
+            }
+
+            if (isFullStack || this.source.AnalysisZStack.ZStackRange.Max > selectedCh.ZScliceCount)
+            {
+                this.source.AnalysisZStack.ZStackRange.Max = selectedCh.ZScliceCount;
             }
         }
 
